Log screens can delete only one error or transaction per command, or every entry of a client. Removing several selected entries means creating and running one command per entry. The delete commands should accept a set of sequences and remove exactly those entries in one run.

Today `ExcluirErros` and `ExcluirTransacoes` take one `long sequencia` and a `chave`. In `Executar`, a non-zero sequence deletes that one row through `dao.Excluir`. A zero sequence calls `ExcluirPelaChave(_chave)` and wipes the whole client. The log form already deletes one entry with `new ExcluirErros(this.sequencia, "")`. The main and client-removal forms delete everything with `(0, chave)`. There is no way to remove a chosen subset in a single command. A caller has to run N commands, and a stray 0 in the selection silently becomes "delete everything for this client".

I am adding a second constructor to each class that takes `long[] sequencias`. The existing `(long, string)` constructor stays unchanged, so every current call still compiles and behaves as before. In `Executar`, when `_sequencias` is set, I loop over it and call the same `dao.Excluir` that the single-item path already uses. Otherwise the old `if (_sequencia != 0) … else ExcluirPelaChave` branch runs untouched. I also considered normalising the single sequence into a one-element array. That would rewrite the 0-means-all rule the callers depend on, so I keep the two paths apart.

Edge cases come first. A zero inside the array must not turn into a client-wide delete. It is skipped by the `sequencia != 0` check in the loop, and the array path never reaches `ExcluirPelaChave`. A null array is the dangerous case. If I stored null, `Executar` would fall into the old branch with `_sequencia` 0 and `_chave` null and call `ExcluirPelaChave(null)`. So the constructor turns null into an empty array, which deletes nothing. Both classes get the same treatment so that error and transaction logs stay symmetric.

Examples: `new ExcluirErros(new long[] { 5, 0, 7 })` removes errors 5 and 7 and leaves the rest of the client's log alone. Today that needs two commands, and passing the 0 to the old constructor would clear the client. `new ExcluirTransacoes(null)` does nothing, where a naive version would call `ExcluirPelaChave(null)`. A test should create three errors, delete two of them by array, and check that the third is still readable through `ObterErros`. It should also check that a zero and a null array delete nothing extra.

@@ -31,16 +31,29 @@
         private long _sequencia;
         private string _chave;
 
+        private long[] _sequencias;
+
         public ExcluirErros(long sequencia, string chave)
         {
             _sequencia = sequencia;
             _chave = chave;
         }
 
+        public ExcluirErros(long[] sequencias)
+        {
+            _sequencias = sequencias ?? new long[0];
+        }
+
         public void Executar()
         {
             ErrosDAO dao = new ErrosDAO();
-            if (_sequencia != 0)
+            if (_sequencias != null)
+            {
+                foreach (long sequencia in _sequencias)
+                    if (sequencia != 0)
+                        dao.Excluir(new Erros { Sequencia = sequencia });
+            }
+            else if (_sequencia != 0)
             {
                 Erros erros = new Erros();
                 erros.Sequencia = _sequencia;
@@ -81,16 +94,29 @@
         private long _sequencia;
         private string _chave;
 
+        private long[] _sequencias;
+
         public ExcluirTransacoes(long sequencia, string chave)
         {
             _sequencia = sequencia;
             _chave = chave;
         }
 
+        public ExcluirTransacoes(long[] sequencias)
+        {
+            _sequencias = sequencias ?? new long[0];
+        }
+
         public void Executar()
         {
             TransacoesDAO dao = new TransacoesDAO();
-            if (_sequencia != 0)
+            if (_sequencias != null)
+            {
+                foreach (long sequencia in _sequencias)
+                    if (sequencia != 0)
+                        dao.Excluir(new Transacoes { Sequencia = sequencia });
+            }
+            else if (_sequencia != 0)
             {
                 Transacoes transacoes = new Transacoes();
                 transacoes.Sequencia = _sequencia;
